The download dialog tells players how far the resource download has got, but only as a percentage. Someone waiting on a large download cannot tell whether it needs another thirty seconds or another half hour, so they cannot decide whether to keep waiting, pause, or come back later.

While a download is running, show roughly how much time is left after the percentage, in Chinese like the rest of the dialog. Time spent paused must not distort the figure. When there is no sensible estimate yet, or it would exceed a day, show the percentage alone, as today.

The status line is built near the top of OnUpdataResource: it takes state.CurProgress, multiplies it by 100 and prints it with two decimals and a percent sign, and only the Complete branch overwrites it, with a fixed 100%. The slider gets the same fraction. Nothing there relates progress to time, so a player who sees 31.00% knows the position but not the pace. That is the whole gap: the handler keeps no memory of earlier progress, and without two points in time no pace can be worked out.

The description line already carries TotalWaitUpdateFileSize, so one option would be to show megabytes done against megabytes total. I decide against it for two reasons. It still would not say how long to wait, and these lines only ever put that value into an interpolated string, so I would have to check its type and whether it shrinks as files finish before doing arithmetic on it. CurProgress is safe ground: it is already assigned to a Slider value and multiplied by a float.

An estimate needs only the fraction and a clock. If progress moves at some fraction per second, the time left is one minus the progress, divided by that speed. File size cancels out, which is convenient because the panel then depends on nothing new from the updater.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop or stretch if anything changes the time scale while the dialog is open, and a network download does not care about that.

I do not want to compute a speed between every pair of events. The handler probably runs many times a second while data arrives, and dividing a tiny step by a tiny interval gives a number that jumps about. So a sample stays open for at least SPEED_SAMPLE_SECONDS, two seconds, and only then becomes a speed. Between samples the text still counts down, because the time left is recalculated from the current progress on each call with the last known speed.

Even two-second samples vary on a mobile network, so each new one is blended into the previous speed with a weight of 0.3. A plain average since the download started would be simpler, but it reacts ever more slowly as the download goes on, and a player who moves from a good connection to a poor one would see an optimistic figure for a long time.

Take a concrete run. The first call in the DownLoading state arrives with progress 0.30. Today the text is 30.00%, and it stays 30.00% under the new lines, since that call only opens the sample. Two seconds later progress is 0.31. Today that gives 31.00%. Now the speed is 0.01 over 2 seconds, or 0.005 per second, the remaining 0.69 needs about 138 seconds, and the text reads 31.00% followed by 剩余约3分钟.

Suppose the connection then stalls and another call two seconds later still reports 0.31. The sample speed is 0, and the blend brings 0.005 down to 0.0035. The remaining 0.69 now needs about 197 seconds, so the text shows 4分钟. The estimate grows under a stall, which is the honest direction. If no calls arrive at all during a stall, the last text simply stays, as the percentage does now; driving it from a per-frame tick would be a larger step than this needs.

Pausing is the case most likely to produce nonsense. If a sample stayed open across a five-minute pause, the first speed after resuming would be close to zero and the estimate would balloon. So every state other than DownLoading discards the sample and the speed, and a resumed download starts measuring afresh. The paused text is the bare percentage, which is right, because a stopped download has no finishing time.

Progress can also go backwards, for instance if the updater restarts a piece of work. A negative speed would be meaningless, so a value below the one at the start of the sample throws the measurement away and opens a new one. An equal value does not count as backwards; it is just a stall.

The division needs guarding at both ends. With no speed yet, the method returns before dividing. With a speed that is positive but minute, the result could be enormous and converting it to an integer would be unreliable, so anything over MAX_REMAIN_SECONDS, one day, is left out before rounding. At the other end, a progress of 1 while the state is still DownLoading gives zero seconds, and I raise that to one so the player never reads that zero seconds remain on a download that has not finished.

The wording stays coarse on purpose. Below a minute it shows seconds, below an hour whole minutes rounded up, and beyond that hours and minutes. Precise seconds on a forty-minute estimate would suggest an accuracy this method does not have. The text goes after the percentage on the same label, so no new widget has to be bound from the prefab. The label's width still has to be checked in the prefab, since the line is now longer during a download.

The measurement lives in fields, so it must not outlast one showing of the panel. OnDestroy already puts updataComplete back to false, which suggests the same instance can be opened again. I clear the measurement beside it, otherwise a reopened dialog could measure against a start time from long ago. The two comments that describe what the state handler renders also need to mention the estimate.

A test should pin down the sequence rather than one call: a first downloading state shows only the percentage, a second one after at least two seconds with higher progress adds a time, and a paused state removes it. It should then resume after a long pause and check that the new estimate reflects only the time since resuming. Lower progress within a download should drop the estimate, and the formatter deserves checks at 59, 60 and 3600 seconds, which give 59秒, 1分钟 and 1小时0分钟.

@@ -4,7 +4,8 @@
  * fixed position from the ReferenceCollector. OnShow subscribes to the updater's state event and
  * to player-data changes, fills up to four reward slots from common reward config 1, and then
  * renders the current state once. OnUpdataResource chooses which of the start, pause and greyed
- * buttons is visible. OnClickStartBtn either resumes the download or, after completion, sends the
+ * buttons is visible and, while downloading, adds the estimated time left to the percentage.
+ * OnClickStartBtn either resumes the download or, after completion, sends the
  * claim request, and OnPlayerDataChange swaps the buttons once the claim shows up in player data.
  */
 using Hotfix;
@@ -139,6 +140,30 @@
     /// maps back to Award[i].
     /// </summary>
     private Com_Item[] m_Com_Items;
+    /// <summary>
+    /// Shortest time, in seconds, over which one download speed sample is taken.
+    /// </summary>
+    private const float SPEED_SAMPLE_SECONDS = 2f;
+    /// <summary>
+    /// Weight of the newest sample when it is blended into the known speed.
+    /// </summary>
+    private const float SPEED_SMOOTHING = 0.3f;
+    /// <summary>
+    /// Estimates longer than this many seconds (one day) are not shown.
+    /// </summary>
+    private const float MAX_REMAIN_SECONDS = 86400f;
+    /// <summary>
+    /// Real time at which the open speed sample began; negative while no sample is open.
+    /// </summary>
+    private float m_SpeedSampleTime = -1f;
+    /// <summary>
+    /// Download progress at the moment the open speed sample began.
+    /// </summary>
+    private float m_SpeedSampleProgress;
+    /// <summary>
+    /// Smoothed progress fraction per second; 0 until the first sample is finished.
+    /// </summary>
+    private float m_DownloadSpeed;
 
     /// <summary>
     /// Stores the uid before Open so OnShow and the state handler read this player's data.
@@ -222,6 +247,8 @@
         }
         rewardBtns = null;
         updataComplete = false;
+        // A reopened panel must not measure against the start time of an earlier showing.
+        ResetDownloadSpeed();
         m_UpdataEvent.Destroy();
         m_UpdataEvent = null;
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChange;
@@ -240,7 +267,8 @@
     /// <summary>
     /// Updates the text, progress and button set from updater state. The description reports
     /// TotalWaitUpdateFileSize as MB of data and notes that the download starts on its own over
-    /// WIFI. CurProgress is a fraction, so 0.4567 is shown as 45.67%.
+    /// WIFI. CurProgress is a fraction, so 0.4567 is shown as 45.67%. While downloading, the
+    /// estimated time left follows the percentage as soon as a speed is known.
     /// </summary>
     void OnUpdataResource(HotfixUpdateState state)
     {
@@ -250,6 +278,17 @@
         m_Obj_Btns.SetActive(true);
         m_Sld_Status.value = state.CurProgress;
         m_Txt_Status.text = $"{state.CurProgress * 100f:F2}%";
+        // Only a running download has a time left; any other state drops the measured speed, so
+        // paused time never counts towards it.
+        if (state.State == EInnerUpdateState.DownLoading)
+        {
+            UpdateDownloadSpeed(state.CurProgress);
+            ShowRemainTime(state.CurProgress);
+        }
+        else
+        {
+            ResetDownloadSpeed();
+        }
         // None and PauseDownLoading show only the start button, labelled start download, which
         // resumes through OnClickStartBtn.
         if (state.State == EInnerUpdateState.None || state.State == EInnerUpdateState.PauseDownLoading)
@@ -294,6 +333,65 @@
         }
     }
     /// <summary>
+    /// Forgets the open sample and the known speed, so the next download state starts afresh.
+    /// </summary>
+    void ResetDownloadSpeed()
+    {
+        m_SpeedSampleTime = -1f;
+        m_SpeedSampleProgress = 0f;
+        m_DownloadSpeed = 0f;
+    }
+    /// <summary>
+    /// Measures progress per second over samples of at least SPEED_SAMPLE_SECONDS. The first call
+    /// only opens a sample, and progress that went backwards starts the measurement again.
+    /// </summary>
+    void UpdateDownloadSpeed(float progress)
+    {
+        var now = Time.realtimeSinceStartup;
+        if (m_SpeedSampleTime < 0f || progress < m_SpeedSampleProgress)
+        {
+            m_DownloadSpeed = 0f;
+            m_SpeedSampleTime = now;
+            m_SpeedSampleProgress = progress;
+            return;
+        }
+        var elapsed = now - m_SpeedSampleTime;
+        if (elapsed < SPEED_SAMPLE_SECONDS)
+            return;
+        var speed = (progress - m_SpeedSampleProgress) / elapsed;
+        // The first finished sample is taken as it is; later ones are blended in.
+        m_DownloadSpeed = m_DownloadSpeed > 0f ? Mathf.Lerp(m_DownloadSpeed, speed, SPEED_SMOOTHING) : speed;
+        m_SpeedSampleTime = now;
+        m_SpeedSampleProgress = progress;
+    }
+    /// <summary>
+    /// Appends the estimated time left to the status text. Without a known speed, or when the
+    /// estimate exceeds MAX_REMAIN_SECONDS, the percentage stays alone.
+    /// </summary>
+    void ShowRemainTime(float progress)
+    {
+        if (m_DownloadSpeed <= 0f)
+            return;
+        var remain = (1f - progress) / m_DownloadSpeed;
+        if (remain > MAX_REMAIN_SECONDS)
+            return;
+        // At least one second is shown, because the download is still running.
+        var seconds = Mathf.Max(1, Mathf.CeilToInt(remain));
+        m_Txt_Status.text += $" 剩余约{FormatRemainTime(seconds)}";
+    }
+    /// <summary>
+    /// Seconds below one minute, otherwise whole minutes rounded up, with hours split off.
+    /// </summary>
+    static string FormatRemainTime(int seconds)
+    {
+        if (seconds < 60)
+            return $"{seconds}秒";
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+            return $"{minutes}分钟";
+        return $"{minutes / 60}小时{minutes % 60}分钟";
+    }
+    /// <summary>
     /// Before completion the click resumes the download. After completion it sends the claim
     /// request, tagged with the resource-download source, only while downloadResAward is 0. The
     /// button swap happens in OnPlayerDataChange when this uid's data changes.
